When the default strings style is looked up and there is no theme provider, or the provider has no default theme, the lookup dies with a bare NullReferenceException that says nothing about the cause. Each case should fail with an InvalidOperationException stating what is missing, so a misconfigured style can be diagnosed. Working lookups and the failure for a theme of the wrong type should stay as they are.

The DefaultStyle getter casts ThemeProvider?.DefaultTheme to RulesManagerStyles and reads Strings from the result. The null-conditional operator covers only the provider. Casting null to a reference type succeeds, and the member access after the closing parenthesis then dereferences it. So the comment's claim that the null passes through with no provider is wrong: the getter throws. A provider whose DefaultTheme is null ends in the same place, and the two causes cannot be told apart from the exception.

I considered making the comment true by adding a second null-conditional before Strings and returning null. That would only move the failure: code asking for a default style probably uses the result straight away, so it would hit the same NullReferenceException further from the cause. Throwing inside the getter keeps the failure where it happens today and gives it a reason. InvalidOperationException fits, because the object's state is at fault and no argument is. It lives in System, and only System.ComponentModel is imported from that family, so the file needs that import too.

With ThemeProvider null, the present getter gives a NullReferenceException with the generic runtime text; the new one gives an InvalidOperationException saying the style has no theme provider. With a provider whose DefaultTheme is null, the message says instead that the provider has no default theme. When DefaultTheme is a RulesManagerStyles, both versions return its Strings. I leave the direct cast alone, since a theme of another type already raises an InvalidCastException whose runtime message normally names both types. The comment has to change along with the code, as its second half is false.

Tests should pin the exception type and the distinct message for each missing piece, plus the normal case returning the theme's own Strings instance. RulesManagerStyles builds its StringsStyle from a provider it is handed, so the missing-provider case probably arises only when that provider is null. It still has to be checked that no code elsewhere catches NullReferenceException around this lookup, as it would no longer match.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using C1.Win.RulesManager.Localization;
 using C1.Win.Themes;
@@ -99,9 +100,24 @@
     #region Misc
     protected override BaseStyle DefaultStyle
     {
-      // The cast assumes the provider's DefaultTheme is a RulesManagerStyles; with no provider,
-      // the null passes through.
-      get { return ((RulesManagerStyles)ThemeProvider?.DefaultTheme).Strings; }
+      // The cast assumes the provider's DefaultTheme is a RulesManagerStyles. Without a provider or
+      // a default theme there is nothing to resolve defaults from, so each case is reported by name.
+      get
+      {
+        var provider = ThemeProvider;
+        if (provider == null)
+        {
+          throw new InvalidOperationException(
+            "The default strings style cannot be resolved because the style has no theme provider.");
+        }
+        var theme = provider.DefaultTheme;
+        if (theme == null)
+        {
+          throw new InvalidOperationException(
+            "The default strings style cannot be resolved because the theme provider has no default theme.");
+        }
+        return ((RulesManagerStyles)theme).Strings;
+      }
     }
 
     public override BaseStyle Clone()
